The employee-change handling issues mobile credentials in two places: the insert path and the update path. Each has its own copy of the same long block. That block reads the success flag, matches the credential profile by name, builds the credential with its dates and PIN settings, appends it to the cardholder and writes the status text. Reading and writing the status and part-number custom fields is also repeated by hand, with the field names spelled out each time. The issuing logic should live in one place so the two paths cannot drift apart. Every status text, log line, save and failure outcome must stay exactly as it is today.

CRUDOperation is the heart of this adapter. On an Insert event it fetches the cardholder and reads the part number from the dropdown custom field. If an email is present, it calls InsertEmployee on the mobile-access side. When that reports success, it attaches a new credential to the cardholder and sets the status text. On an Update event it does nearly the same work through IssueSecondCredential. Both branches contain a full copy of the credential-building code. Each fetches all credential profiles and creates a CardholderCredential. Each fills in the card number from the "cardNumber" entry and loops over the profiles to copy ProfileId, CardTechnologyCode and PinMode from the one whose Name matches. Each sets a start date of today and an end date a hundred years on, turns off PIN-error disabling, sets Pin to "0", copies Credentials into a list, appends the credential and writes "ISSUING - " plus the part number into the status field.

Around that sit two more repeated idioms. Reading the success flag is always a TryGetValue on "isSuccess" followed by Convert.ToBoolean. Writing the status is always a ToList/Where/ToList over CustomFields filtered on "CustomTextBoxControl1__CF", followed by an assignment through index 0. That pair of lines appears in the insert catch, the insert failure branch, the missing-email branch, the update catch, the unknown-user branch and the update fallback. EmpCredentialEventReceiver does the same for "REVOKED" and for clearing "CustomDropdownControl1__CF". The part-number and custCheck reads repeat a null-conditional chain with the field name written out each time. Small differences already exist between the two credential copies, such as comments only in one and a declaration hoisted in the other. This is the kind of code where a later fix to profile matching or credential dates lands in one branch and silently misses the other.

I want one method that takes the cardholder, the enrollment result dictionary, the profile name to match and the part number for the status text. It should do everything from fetching the profiles to writing the ISSUING status. The profile name and part number must stay separate parameters. The insert path passes the part number for both. The update path passes the event's CredentailDropDown value as the profile and the stored partNumber for the status, exactly as it does now. Merging them into one argument would quietly change which profile the update path matches.

I considered moving the whole try/catch into the shared method as well, but the two callers differ in what happens around it. The insert catch logs under 187, writes FAILED and leaves the save to the end of the case. The update catch logs under 302, writes FAILED and saves at once. The update success path also saves inside the try, so a failing SaveEmployee still falls into its catch and saves FAILED. Keeping the try/catch and the save calls in the callers preserves all of that without flags or callbacks. The shared method therefore throws just as the inline code did. A null Credentials or a missing status field still lands in the caller's catch.

For the custom fields I add two small static helpers, one that reads a field as text and one that writes a value into the first field with a given name. I also add two private constants for the status field and the part-number field. The read helper keeps the exact expression that stands there today. The whole chain hangs off CustomFields?, so a null CustomFields gives null rather than throwing. A non-null CustomFields without the named field still throws on [0]. The insert and update branches rely on both behaviours: the first feeds the null checks that follow, and the second lets FieldsChangeEventReceiver log the failure. The write helper also keeps ToList, Where, ToList and [0], so a null CustomFields or a missing field throws exactly where it used to.

The success flag gets its own static helper holding the TryGetValue and Convert.ToBoolean pair. It keeps the documented quirks: a missing key yields null, which converts to false, and text other than true or false throws from Convert.ToBoolean, which in both callers is outside any local catch. The comment explaining this moves from the insert branch to the helper.

In the insert branch the parsing, the isPolling block and the if/else stay in the same order. The credential body inside the try becomes one call, and the two FAILED writes become helper calls. The missing-email branch keeps building a fresh CustomFields list when none exists, now naming the field through the constant, and writes FAILED through the helper. Because that branch can only be reached when CustomFields is non-null and partNumber is non-empty, the null-building code is as dead as before. I leave it alone rather than changing behaviour.

In the update branch the hoisted cardNumberValue declaration goes away, since the card number is now read inside the shared method. The partNumber and custCheck reads use the read helper. The IssueSecondCredential result is parsed with the flag helper. Inside the try, the shared method runs before the existing SaveEmployee, and the catch writes FAILED through the helper and then saves as before. The unknown-user branch and the fallback branch swap their two-line status writes for the helper. Their guards on custCheck, their log texts and their saves stay. The fallback comment says the ToList call below throws when CustomFields is null. That becomes inaccurate once the call moves into the helper, so I reword it to say the status write throws.

EmpCredentialEventReceiver has the same pattern for REVOKED and for clearing the part number. Passing null as a string parameter assigns null to FieldValue just as the literal did. The comment above those lines mentions indexing [0], so I reword it to point at the helper while keeping the point that a missing field throws.

Take an insert event for a cardholder with an email and part number "P1". Suppose InsertEmployee returns "isSuccess" as "true" and "cardNumber" as "12345", and the profile list holds one profile named "P1" with Token "7". Today the inline block produces a credential with CardNumber "12345", ProfileName "P1" and ProfileId 7, valid from today for a hundred years. It appends that credential, writes "ISSUING - P1" to the status field and saves at the end of the case. With the shared method the same dictionary, profile name and part number go in, and the same credential, status text and single save come out. If the dictionary lacks "isSuccess", both versions read false, log under 195 and write "FAILED".

Now take an update event whose fieldNames are ["CredentialDropdown"] and newValues ["P2"], on a stored cardholder whose dropdown reads "P2". Suppose IssueSecondCredential returns success with card number "999". Today the profile named "P2" is matched, "ISSUING - P2" is written and the record is saved inside the try. Then the userID lookup and UpdateEmployee follow. After the change the shared method receives "P2" as the profile and partNumber as the status suffix, so the outcome is identical. If Credentials is null, the ToList inside the shared method throws, the caller's catch logs under 302, writes FAILED and saves, exactly as before.

Edge cases I keep checking are the ones where exceptions decide the outcome. A non-numeric profile Token still throws from Convert.ToInt32 inside the try. A profile with a null PINModeValue still throws there too. Several profiles with the same name still let the last one win, because the loop is unchanged. None of the public members that other parts of the program use change. ClientID, the constructor and CRUDOperation's signature and return values all stay as they are.

A test should feed CRUDOperation an insert and an update event against a fake communication service and fake mobile-access results. It should assert the appended credential's fields, the exact status texts "ISSUING - P1", "FAILED" and "REVOKED", and how many times SaveEmployee is called in each branch, including the update case where the save itself throws. Another case should pin that a missing "isSuccess" key yields FAILED on insert and no credential on update.

@@ -123,6 +123,16 @@
         /// </summary>
         public MobileAccessClient mobileAccessClient = new MobileAccessClient();
 
+        /// <summary>
+        /// Custom field holding the status text written back to the cardholder.
+        /// </summary>
+        private const string StatusFieldName = "CustomTextBoxControl1__CF";
+
+        /// <summary>
+        /// Custom field holding the selected part number, which names the credential profile.
+        /// </summary>
+        private const string PartNumberFieldName = "CustomDropdownControl1__CF";
+
              
         /// <summary>
         /// Registers the two receivers that ProcessMessage dispatches to. startSubscribing calls it
@@ -220,13 +230,10 @@
               if (mobileAccessOperations.DeleteCredential(activeCredId))
                 {
                     var empData=_objsiPassCommunicationService.GetCardholderById(empId);
-                    // CustomTextBoxControl1__CF holds the status text and
-                    // CustomDropdownControl1__CF the part number; indexing [0] throws when the
-                    // cardholder lacks the field.
-                    var empCustomData = empData.CustomFields.ToList().Where(s => s.FieldName == "CustomTextBoxControl1__CF").ToList();
-                    empCustomData[0].FieldValue = "REVOKED";
-                    var newAssignedProfile = empData.CustomFields.ToList().Where(s => s.FieldName == "CustomDropdownControl1__CF").ToList();
-                    newAssignedProfile[0].FieldValue = null;
+                    // The status field becomes REVOKED and the part number is cleared;
+                    // SetCustomFieldValue throws when the cardholder lacks either field.
+                    SetCustomFieldValue(empData, StatusFieldName, "REVOKED");
+                    SetCustomFieldValue(empData, PartNumberFieldName, null);
                     _objsiPassCommunicationService.SaveEmployee(empData);
                 }
             }
@@ -256,7 +263,7 @@
                     // event's field values.
                     dataenrty = _objsiPassCommunicationService.GetCardholderById((objAdvInfo.Id));
                     //To fetch PartNumber while initial registration.
-                    partNumber = dataenrty.CustomFields?.Where(s => s.FieldName == "CustomDropdownControl1__CF").Select(p => p.FieldValue).ToList()[0]?.ToString();
+                    partNumber = GetCustomFieldText(dataenrty, PartNumberFieldName);
                     // Without custom fields or a part number, the cardholder is saved unchanged at
                     // the end of the case, and the result stays null.
                     if (dataenrty.CustomFields != null && (!string.IsNullOrEmpty(partNumber)))
@@ -265,13 +272,8 @@
                         { 
                         actionBasedOnChnaged = Properties.Resources.str_Insert;
                         _loggerNormal.Info("Adding new user", "CRUDOperation", 136);
-                        // The returned dictionary carries string values under "isSuccess" and
-                        // "cardNumber". If "isSuccess" is missing, TryGetValue yields null and
-                        // Convert.ToBoolean(null) gives false; a value other than true/false text
-                        // throws.
                         Dictionary<string, string> enrollmentAndCardNumber = mobileAccessOperations.InsertEmployee(dataenrty, partNumber);
-                        enrollmentAndCardNumber.TryGetValue("isSuccess", out string isSuccessstr);
-                        isSuccess = Convert.ToBoolean(isSuccessstr);
+                        isSuccess = IsEnrollmentSuccessful(enrollmentAndCardNumber);
                         // StartPolling runs on the first insert of this instance; isPolling then
                         // suppresses it for later inserts.
                         if (!isPolling) {
@@ -281,58 +283,23 @@
                             if (isSuccess)
                             {
                                 try {
-                                    //To assign Credential to the cardholder
-                                    var credentialList = _objsiPassCommunicationService.GetAllCredentialProfile();
-                                    Siemens.EvraVik.API.Model.Identity.CardholderCredential credentialAssign = new Siemens.EvraVik.API.Model.Identity.CardholderCredential();
-
-                                    enrollmentAndCardNumber.TryGetValue("cardNumber", out string cardNumberValue);
-                                    credentialAssign.CardNumber = cardNumberValue;
-                                    credentialAssign.ProfileName = partNumber;
-                                    // The profile is matched by Name equal to the part number.
-                                    // When several profiles match, the last one wins; when none
-                                    // matches, ProfileId, CardTechnologyCode and PinMode keep
-                                    // their defaults.
-                                    foreach (var cr in credentialList)
-                                    {
-                                        if (cr.Name == credentialAssign.ProfileName)
-                                        {
-                                            credentialAssign.ProfileId = Convert.ToInt32(cr.Token);
-                                            credentialAssign.CardTechnologyCode = cr.CardTechnologyCode;
-                                            credentialAssign.PinMode = cr.PINModeValue.Type.GetHashCode();
-                                        }
-                                    }
-                                    // The credential is valid from today until the same day 100
-                                    // years on, with Pin "0" and PIN-error disabling off.
-                                    credentialAssign.StartDate = System.DateTime.Today;
-                                    credentialAssign.EndDate = System.DateTime.Today.AddYears(100);
-                                    credentialAssign.PinErrorDisabled = false;
-                                    credentialAssign.Pin = "0";
-                                    // Credentials is copied to a list, the new credential is
-                                    // appended and the list is assigned back, so existing
-                                    // credentials are kept. A null Credentials throws here and
-                                    // lands in the catch below.
-                                    var list = dataenrty.Credentials.ToList();
-                                    list.Add(credentialAssign);
-                                    dataenrty.Credentials = list;
-                                    var updateCustomFieldStatusData = dataenrty.CustomFields.ToList().Where(s => s.FieldName == "CustomTextBoxControl1__CF").ToList();
-                                    // For example, part number P1 gives the status text "ISSUING -
+                                    // On insert the profile is the part number itself. For
+                                    // example, part number P1 gives the status text "ISSUING -
                                     // P1"; the record is saved at the end of the case.
-                                    updateCustomFieldStatusData[0].FieldValue = "ISSUING - " + partNumber;
+                                    AssignIssuedCredential(dataenrty, enrollmentAndCardNumber, partNumber, partNumber);
                                 }
                                 catch(Exception ex)
                                 {
                                     // By this point the mobile-access insert has already reported
                                     // success; only the cardholder's status field records FAILED.
                                     _loggerNormal.Error("Could not assign credential to cardholder." + ex.Message, "CRUDOperation", 187);
-                                    var updateCustomFieldStatusData = dataenrty.CustomFields.ToList().Where(s => s.FieldName == "CustomTextBoxControl1__CF").ToList();
-                                    updateCustomFieldStatusData[0].FieldValue = "FAILED";
+                                    SetCustomFieldValue(dataenrty, StatusFieldName, "FAILED");
                                 }
                             }
                             else
                             {
                                 _loggerNormal.Error("Could not create employee. Insert employee in MA failed.", "CRUDOperation", 195);
-                                var updateCustomFieldStatusData = dataenrty.CustomFields.ToList().Where(s => s.FieldName == "CustomTextBoxControl1__CF").ToList();
-                                updateCustomFieldStatusData[0].FieldValue = "FAILED";
+                                SetCustomFieldValue(dataenrty, StatusFieldName, "FAILED");
                             }
                         }
                         else
@@ -346,12 +313,11 @@
                             {
                                 new Siemens.EvraVik.API.Model.Identity.CustomFields
                                 {
-                                    FieldName = "CustomTextBoxControl1__CF",
+                                    FieldName = StatusFieldName,
                                 }
                             };
                             }
-                            var updateCustomFieldStatusData = dataenrty.CustomFields.ToList().Where(s => s.FieldName == "CustomTextBoxControl1__CF").ToList();
-                            updateCustomFieldStatusData[0].FieldValue = "FAILED";
+                            SetCustomFieldValue(dataenrty, StatusFieldName, "FAILED");
                         }
                     }
                     // The save runs for every Insert event, including the ones whose checks
@@ -361,16 +327,14 @@
                 case HrEventType.Update:
                     dataenrty = _objsiPassCommunicationService.GetCardholderById((objAdvInfo.Id));
                     //To fetch PartNumber when credential are ready to issue.
-                    partNumber = dataenrty.CustomFields?.Where(s => s.FieldName == "CustomDropdownControl1__CF").Select(p => p.FieldValue).ToList()[0]?.ToString();
+                    partNumber = GetCustomFieldText(dataenrty, PartNumberFieldName);
                     // custCheck holds the status text before this event is handled; the steps
                     // below use it to avoid overwriting a REVOKED or FAILED state and to skip a
                     // repeat FAILED save.
-                    var custCheck = dataenrty.CustomFields?.Where(s => s.FieldName == "CustomTextBoxControl1__CF").Select(p => p.FieldValue).ToList()[0]?.ToString();
+                    var custCheck = GetCustomFieldText(dataenrty, StatusFieldName);
                     if (!string.IsNullOrEmpty(dataenrty.PersonalDetails.ContactDetails.Email) && dataenrty.CustomFields != null && !string.IsNullOrEmpty(partNumber))
                     {
                             actionBasedOnChnaged = Properties.Resources.str_Update;
-
-                            string cardNumberValue;
                             // The position of EmailAddress in fieldNames, or 0 when it is absent;
                             // the index is only read when the name is present. For example,
                             // fieldNames ["FirstName","EmailAddress"] gives 1.
@@ -408,41 +372,15 @@
                                 // dictionary has the same "isSuccess"/"cardNumber" shape as
                                 // InsertEmployee's.
                                 Dictionary<string, string> enrollmentAndCardNumber = mobileAccessOperations.IssueSecondCredential(dataenrty, objAdvInfo.Id, CredentailDropDown);
-                                enrollmentAndCardNumber.TryGetValue("isSuccess", out string isSuccessstr);
-                                isSuccess = Convert.ToBoolean(isSuccessstr);
+                                isSuccess = IsEnrollmentSuccessful(enrollmentAndCardNumber);
                                 if (isSuccess)
                                 {
                                     try
                                     {
-                                        //To assign Credential to the cardholder
-                                        var credentialList = _objsiPassCommunicationService.GetAllCredentialProfile();
-                                        Siemens.EvraVik.API.Model.Identity.CardholderCredential credentialAssign = new Siemens.EvraVik.API.Model.Identity.CardholderCredential();
-
-                                        
-                                        enrollmentAndCardNumber.TryGetValue("cardNumber", out cardNumberValue);
-                                        credentialAssign.CardNumber = cardNumberValue;
-                                        // ProfileName comes from the event's dropdown value, while
-                                        // the status text below uses partNumber read from the
-                                        // stored record.
-                                        credentialAssign.ProfileName = CredentailDropDown;
-                                        foreach (var cr in credentialList)                                        
-                                        {
-                                            if (cr.Name == credentialAssign.ProfileName)
-                                            {
-                                                credentialAssign.ProfileId = Convert.ToInt32(cr.Token);
-                                                credentialAssign.CardTechnologyCode = cr.CardTechnologyCode;
-                                                credentialAssign.PinMode = cr.PINModeValue.Type.GetHashCode();
-                                            }
-                                        }
-                                        credentialAssign.StartDate = System.DateTime.Today;
-                                        credentialAssign.EndDate = System.DateTime.Today.AddYears(100);
-                                        credentialAssign.PinErrorDisabled = false;
-                                        credentialAssign.Pin = "0";
-                                        var list = dataenrty.Credentials.ToList();
-                                        list.Add(credentialAssign);
-                                        dataenrty.Credentials = list;
-                                        var updateCustomFieldStatusData = dataenrty.CustomFields.ToList().Where(s => s.FieldName == "CustomTextBoxControl1__CF").ToList();
-                                        updateCustomFieldStatusData[0].FieldValue = "ISSUING - " + partNumber;
+                                        // The profile comes from the event's dropdown value, while
+                                        // the status text uses partNumber read from the stored
+                                        // record.
+                                        AssignIssuedCredential(dataenrty, enrollmentAndCardNumber, CredentailDropDown, partNumber);
                                         // Unlike Insert, each outcome inside this branch saves the
                                         // cardholder at once.
                                         _objsiPassCommunicationService.SaveEmployee(dataenrty);
@@ -450,8 +388,7 @@
                                     catch(Exception ex)
                                     {
                                         _loggerNormal.Error("Could not assign credential to cardholder." + ex.Message, "CRUDOperation", 302);
-                                        var updateCustomFieldStatusData = dataenrty.CustomFields.ToList().Where(s => s.FieldName == "CustomTextBoxControl1__CF").ToList();
-                                        updateCustomFieldStatusData[0].FieldValue = "FAILED";
+                                        SetCustomFieldValue(dataenrty, StatusFieldName, "FAILED");
                                         _objsiPassCommunicationService.SaveEmployee(dataenrty);
                                     }
                                 }
@@ -466,8 +403,7 @@
                             if (string.IsNullOrEmpty(userID) && custCheck != "REVOKED" && custCheck != "FAILED")
                             {
                                 _loggerNormal.Error("Updates user failed, could not find there in DB.", "CRUDOperation", 323);
-                                var updateCustomFieldStatusData = dataenrty.CustomFields.ToList().Where(s => s.FieldName == "CustomTextBoxControl1__CF").ToList();
-                                updateCustomFieldStatusData[0].FieldValue = "FAILED";
+                                SetCustomFieldValue(dataenrty, StatusFieldName, "FAILED");
                                 _objsiPassCommunicationService.SaveEmployee(dataenrty);
                                 break;
                             }
@@ -480,13 +416,12 @@
                     }
                     // A failed check marks the record FAILED and saves it, including one that was
                     // REVOKED. A record already FAILED is left unsaved. When CustomFields is null,
-                    // the ToList call below throws, and FieldsChangeEventReceiver logs that
+                    // the status write below throws, and FieldsChangeEventReceiver logs that
                     // exception.
                     if (custCheck != "FAILED")
                     {
                         _loggerNormal.Error("Could not update employee. Either the Email is missing or Part number is not selected while updating the cardholder.", "CRUDOperation", 336);
-                        var updateCustomFieldStatusData = dataenrty.CustomFields.ToList().Where(s => s.FieldName == "CustomTextBoxControl1__CF").ToList();
-                        updateCustomFieldStatusData[0].FieldValue = "FAILED";
+                        SetCustomFieldValue(dataenrty, StatusFieldName, "FAILED");
                         _objsiPassCommunicationService.SaveEmployee(dataenrty);
                     }
                     break;
@@ -505,6 +440,76 @@
             }
             return actionBasedOnChnaged;
        }
+        /// <summary>
+        /// Reads a cardholder custom field as text. A null CustomFields gives null; a non-null
+        /// CustomFields without the named field throws on the [0] index.
+        /// </summary>
+        private static string GetCustomFieldText(Cardholder cardholder, string fieldName)
+        {
+            return cardholder.CustomFields?.Where(s => s.FieldName == fieldName).Select(p => p.FieldValue).ToList()[0]?.ToString();
+        }
+
+        /// <summary>
+        /// Writes the value into the first custom field with the given name. A null CustomFields
+        /// or a missing field throws, so each caller keeps deciding how that failure is reported.
+        /// </summary>
+        private static void SetCustomFieldValue(Cardholder cardholder, string fieldName, string value)
+        {
+            var matchingFields = cardholder.CustomFields.ToList().Where(s => s.FieldName == fieldName).ToList();
+            matchingFields[0].FieldValue = value;
+        }
+
+        /// <summary>
+        /// The mobile-access result dictionary carries string values under "isSuccess" and
+        /// "cardNumber". If "isSuccess" is missing, TryGetValue yields null and
+        /// Convert.ToBoolean(null) gives false; a value other than true/false text throws.
+        /// </summary>
+        private static bool IsEnrollmentSuccessful(Dictionary<string, string> enrollmentAndCardNumber)
+        {
+            enrollmentAndCardNumber.TryGetValue("isSuccess", out string isSuccessstr);
+            return Convert.ToBoolean(isSuccessstr);
+        }
+
+        /// <summary>
+        /// Appends the credential issued on the mobile-access side to the cardholder and sets the
+        /// status text to "ISSUING - " plus the part number. The record is not saved here, and
+        /// every failure propagates to the caller's catch.
+        /// </summary>
+        private void AssignIssuedCredential(Cardholder cardholder, Dictionary<string, string> enrollmentAndCardNumber, string profileName, string partNumber)
+        {
+            //To assign Credential to the cardholder
+            var credentialList = _objsiPassCommunicationService.GetAllCredentialProfile();
+            Siemens.EvraVik.API.Model.Identity.CardholderCredential credentialAssign = new Siemens.EvraVik.API.Model.Identity.CardholderCredential();
+
+            enrollmentAndCardNumber.TryGetValue("cardNumber", out string cardNumberValue);
+            credentialAssign.CardNumber = cardNumberValue;
+            credentialAssign.ProfileName = profileName;
+            // The profile is matched by Name equal to profileName. When several profiles match,
+            // the last one wins; when none matches, ProfileId, CardTechnologyCode and PinMode keep
+            // their defaults.
+            foreach (var cr in credentialList)
+            {
+                if (cr.Name == credentialAssign.ProfileName)
+                {
+                    credentialAssign.ProfileId = Convert.ToInt32(cr.Token);
+                    credentialAssign.CardTechnologyCode = cr.CardTechnologyCode;
+                    credentialAssign.PinMode = cr.PINModeValue.Type.GetHashCode();
+                }
+            }
+            // The credential is valid from today until the same day 100 years on, with Pin "0"
+            // and PIN-error disabling off.
+            credentialAssign.StartDate = System.DateTime.Today;
+            credentialAssign.EndDate = System.DateTime.Today.AddYears(100);
+            credentialAssign.PinErrorDisabled = false;
+            credentialAssign.Pin = "0";
+            // Credentials is copied to a list, the new credential is appended and the list is
+            // assigned back, so existing credentials are kept. A null Credentials throws here and
+            // lands in the caller's catch.
+            var list = cardholder.Credentials.ToList();
+            list.Add(credentialAssign);
+            cardholder.Credentials = list;
+            SetCustomFieldValue(cardholder, StatusFieldName, "ISSUING - " + partNumber);
+        }
         /// <summary>
         /// Extracts the updated field details from the advanced event object
         /// </summary>
